The orbiting-stars toggle is only tested in one direction. The in-process test turns the ring off with LeftAlt and back on with the special, but never shows that a second press of the same key brings the ring and its hits back. The child-process test checks only that a configured RightAlt turns the ring off. Nothing checks that LeftAlt is the child host's default when no config file exists, or that the key is harmless under Cosmic Creator, where no ring spawns. These gaps should be covered without weakening any existing check.

The stars test starts the in-process host, places a still lemurian 3.6 ahead and waits for it to take three hits and then three more. It then presses LeftAlt and reads the private toggle field through Field and Mod, which is now false. After 300 steps and a cleared log the ring sits at 0.75 and 200 more steps bring no damage. The ring is then switched back on by pressing skill4, and the only check is that the scale grows past 1.4. So the only way the tests ever turn the ring back on is through the special. That LeftAlt is a real toggle, and not a one-way switch, is stated in the test name but never shown.

The child-process test is the only place the config file is read. It writes RightAlt into a fresh folder and runs two rounds. In the LeftAlt round the lemurian still gets hit. In the RightAlt round no damage or error line follows. That covers a bound key turning the ring off. It does not cover the same key turning it back on, and it does not cover a run with no config file at all. The in-process host probably starts without such a file, which would explain why LeftAlt works there. The child host is the one whose start-up reads the folder, so its own fallback is where the default belongs.

All of the process plumbing sits inline in that one test: the temporary folder, the config write, the ProcessStartInfo, the write to standard input, reading to the end before WaitForExit, and the deletion. Copying that block into two more tests would triple the careful pipe-ordering comment and the Guid folder logic. I want one static helper, RunExample, that takes the config text (or null for no file) and the script. It appends quit, returns the output lines and deletes the folder. The round format string becomes a const Round, and the RightAlt file text becomes a const, so the three child-process tests share Round and the two RightAlt ones share the config word for word.

I keep the helper's order of operations exactly as the test has it now. The folder is created, the file is written, the process is started, input is written and closed, output is read to the end, then WaitForExit, then Directory.Delete. The existing comment about the full output pipe moves with that code. The rewritten key test then only builds its two rounds, asks for the output, and runs its original assertions unchanged. It still splits at the last "spawn: AurelionSolBody" line, still expects a damage line before the split, and still forbids damage and error lines after it. No check is loosened.

The first new child-process test passes null for the config, so no com.Garterio.AurelionSol.cfg exists in the folder. It runs a single LeftAlt round. It asserts that a survivor spawn line appears, so an empty output cannot pass trivially. It also asserts that no damage or error line appears anywhere. The timing expectation is the same one the existing RightAlt round already relies on: a toggled ring pressed right after the monster spawns yields no damage within the 150 steps of a round.

The second new child-process test binds RightAlt and presses it twice. The first press comes from a normal Round. Then a survivors command runs as a marker, then RightAlt is pressed again and 400 steps follow. I need a split point in the output. The survivors command prints a line starting with "survivor: ", as Game.Lines[0] shows in the character-select test, and the child probably prints it the same way on standard output. It cannot be confused with "spawn:" lines. Before the marker there must be no damage or error. After it there must be a "damage: AurelionSolBody(Clone) hit Lemurian" line. Anywhere, there must be no error. I also assert that the marker index is greater than zero, so a missing marker (FindIndex gives -1) fails loudly instead of making Take empty and Skip the whole output.

Why 400 steps after the second press? In process, the ring grows past 1.4 within 200 steps of being switched back on. At full size the lemurian takes three hits in about 160 steps. So 400 steps leave room for regrowth and several hits. A shorter run might end during the regrowth.

Why a separate in-process test rather than more lines in the stars test? That test already ends with the special turning the ring on. Adding a second LeftAlt there would leave it unclear which press restored the ring. The new test starts fresh with a still monster. It checks that toggle is true at first, false after one LeftAlt press, and that the scale reaches 0.75 after 300 steps. A second LeftAlt press turns toggle back to true with no special in between. Then it checks the scale is past 1.4 after 200 steps. The log is cleared, and after 320 more steps the lemurian has been hit again, every hit still "AurelionSolBody(Clone) hit Lemurian for 60 (Generic)". The 320 follows from the three-hits-per-160-steps rhythm of the original test.

The Cosmic Creator case is the other edge. With the first slot set to 1 the test already shows that no aurelionStars(Clone) object exists. The toggle key then has no ring to act on, and a handler that looks up the stars transform could fail there. I press LeftAlt right after the existing DoesNotContain check, step once, and assert that Game.Reports("error") is empty. This runs before the stardust total reaches 900, so the later assertions are untouched. The buff line for x900, the SPECNEW2 token and the single override sound all keep the same setup.

Two examples of what changes in coverage. Take a child run with no config file and a LeftAlt round. Today nothing runs it, so a default key that drifted to something else in the child host would go unnoticed. With the new test that drift produces "damage:" lines within the 150 steps and the test fails. Take a child run with RightAlt bound, pressed twice. Today the suite passes even if the second press does nothing. With the new test the output after the survivor marker would hold no damage line, and the Contains check fails.

The header comment says that "the key-binding test" starts a child process. With three such tests that sentence becomes false, so I reword it to the plural and say that each gets its own config folder. The class comment listing the areas covered stays correct as it is.

Names other code may use stay put. Mod, Field, Press and StillMonster are unchanged. The existing test method keeps its name. The new helpers are private and static, like the other helpers. Everything I call is already in use here: Process, ProcessStartInfo, Path, Directory, File, Guid, Array.FindIndex alongside FindLastIndex, LINQ Take/Skip, and Game.Reports with a kind string. The "error" kind follows the "error:" prefix the child output already uses. No new import is needed.

One risk to keep in mind is the child's lemurian. It is not made kinematic there, because the script has no command for that. The existing RightAlt round already depends on it not reaching the shrunken ring within 150 steps, and my new rounds use the same first-phase length. Only the regrowth phase is longer, and there hits are exactly what the test expects.

@@ -3,8 +3,8 @@
  * state, component fields and the report log. Mod finds plug-in components by type name and Field
  * reads their private fields, so tests can inspect the stars toggle or flip the passive's skillOn.
  * Most tests share the in-process Game.Host and put back the profile or passive state they change.
- * The key-binding test instead starts the example host as a child process with its own config
- * folder and scripts it through standard input.
+ * The key-binding tests instead start the example host as a child process, each with its own
+ * config folder, and script it through standard input.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,46 @@
             var monster = host.Monster("Lemurian", new Vector3(0, 1.1f, z), 1e6f);
             monster.GetComponent<Rigidbody>().isKinematic = true;
             return monster;
+        }
+
+        /// <summary>
+        /// One round for the example host: loads golemplains afresh with a lemurian 3.6 ahead
+        /// holding 1000000 health, presses the key in {0} for one step, then runs 150 steps.
+        /// </summary>
+        const string Round = "stage golemplains\nmonster Lemurian 0 1.1 3.6 1000000\npress {0}\nstep 1\nrelease {0}\nstep 150\n";
+
+        /// <summary>
+        /// A config file that binds the stars toggle to RightAlt.
+        /// </summary>
+        const string RightAltConfig = "[Orbiting Stars Radius Toggle Key]\nKey = RightAlt\n";
+
+        /// <summary>
+        /// Starts the example host as a child process with its own config folder, writes config
+        /// there as the plug-in's file unless it is null, feeds the script and a final quit through
+        /// standard input and returns the output lines.
+        /// </summary>
+        static string[] RunExample(string config, string script)
+        {
+            // A separate process makes the example host read this config at start-up, and the
+            // unique folder keeps runs apart.
+            var folder = Path.Combine(Path.GetTempPath(), "aurelion-key-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            if (config != null)
+                File.WriteAllText(Path.Combine(folder, "com.Garterio.AurelionSol.cfg"), config);
+            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" \"{folder}\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            using var example = Process.Start(start);
+            example.StandardInput.Write(script + "quit\n");
+            example.StandardInput.Close();
+            // Output is read to the end before WaitForExit, so a full output pipe cannot block the
+            // child while the test waits.
+            var output = example.StandardOutput.ReadToEnd().Split('\n');
+            example.WaitForExit();
+            Directory.Delete(folder, true);
+            return output;
         }
 
         [Fact]
@@ -122,29 +162,33 @@
         }
 
         [Fact]
+        public void PressingLeftAltAgainRestoresTheRingAndItsHitsWithoutTheSpecial()
+        {
+            var host = Game.Start();
+            StillMonster(host, 3.6f);
+            var stars = Engine.LiveObjects.Single(o => o.name == "aurelionStars(Clone)").transform;
+            var attachment = Mod(host.Body, "StarsAttachment");
+            Assert.True((bool)Field(attachment, "toggle"));
+            Press(host, "LeftAlt");
+            Assert.False((bool)Field(attachment, "toggle"));
+            host.Step(300);
+            Assert.Equal(0.75f, stars.localScale.x, 2);
+            // A second press of the same key flips toggle back, with no special in between.
+            Press(host, "LeftAlt");
+            Assert.True((bool)Field(attachment, "toggle"));
+            host.Step(200);
+            Assert.True(stars.localScale.x > 1.4f);
+            Game.Lines.Clear();
+            host.Step(320);
+            // Back at full size the lemurian takes hits again, each for 60.
+            Assert.NotEmpty(Game.Reports("damage"));
+            Assert.All(Game.Reports("damage"), d => Assert.Equal("AurelionSolBody(Clone) hit Lemurian for 60 (Generic)", d));
+        }
+
+        [Fact]
         public void TheKeyNamedInTheConfigFileTogglesTheStarsAndLeftAltDoesNot()
         {
-            // A separate process makes the example host read this config at start-up, and the
-            // unique folder keeps runs apart.
-            var folder = Path.Combine(Path.GetTempPath(), "aurelion-key-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "com.Garterio.AurelionSol.cfg"), "[Orbiting Stars Radius Toggle Key]\nKey = RightAlt\n");
-            // Each round loads golemplains afresh with a lemurian 3.6 ahead holding 1000000
-            // health, presses the given key for one step, then runs 150 steps.
-            var round = "stage golemplains\nmonster Lemurian 0 1.1 3.6 1000000\npress {0}\nstep 1\nrelease {0}\nstep 150\n";
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" \"{folder}\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using var example = Process.Start(start);
-            example.StandardInput.Write(string.Format(round, "LeftAlt") + string.Format(round, "RightAlt") + "quit\n");
-            example.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-            // child while the test waits.
-            var output = example.StandardOutput.ReadToEnd().Split('\n');
-            example.WaitForExit();
-            Directory.Delete(folder, true);
+            var output = RunExample(RightAltConfig, string.Format(Round, "LeftAlt") + string.Format(Round, "RightAlt"));
             // The last survivor spawn line splits the output: the LeftAlt round comes before it
             // and the RightAlt round from it on.
             var second = Array.FindLastIndex(output, l => l.StartsWith("spawn: AurelionSolBody"));
@@ -155,6 +199,28 @@
         }
 
         [Fact]
+        public void WithoutAConfigFileLeftAltTogglesTheStarsInTheExampleHost()
+        {
+            // With no file in the folder the key falls back to LeftAlt, as in the in-process host.
+            var output = RunExample(null, string.Format(Round, "LeftAlt"));
+            Assert.Contains(output, l => l.StartsWith("spawn: AurelionSolBody"));
+            Assert.DoesNotContain(output, l => l.StartsWith("damage:") || l.StartsWith("error:"));
+        }
+
+        [Fact]
+        public void TheConfiguredKeyPressedAgainBringsTheHitsBack()
+        {
+            // The survivors command prints a survivor line that marks where the second press
+            // begins; 400 steps leave the ring time to regrow and land hits.
+            var output = RunExample(RightAltConfig, string.Format(Round, "RightAlt") + "survivors\npress RightAlt\nstep 1\nrelease RightAlt\nstep 400\n");
+            var marker = Array.FindIndex(output, l => l.StartsWith("survivor: "));
+            Assert.True(marker > 0);
+            Assert.DoesNotContain(output.Take(marker), l => l.StartsWith("damage:") || l.StartsWith("error:"));
+            Assert.Contains(output.Skip(marker), l => l.StartsWith("damage: AurelionSolBody(Clone) hit Lemurian"));
+            Assert.DoesNotContain(output, l => l.StartsWith("error:"));
+        }
+
+        [Fact]
         public void CosmicCreatorKeepsStardustAsABuffAndAt900FallingStarBecomesTheSkiesDescend()
         {
             var host = Game.Start("1 0 0 0 1 0");
@@ -163,6 +229,10 @@
             host.Step(2);
             // With the first slot set to 1, the orbiting stars are not spawned.
             Assert.DoesNotContain(Engine.LiveObjects, o => o.name == "aurelionStars(Clone)");
+            // Without the ring the toggle key has nothing to act on and reports no error.
+            Press(host, "LeftAlt");
+            host.Step(1);
+            Assert.Empty(Game.Reports("error"));
             Assert.Contains("AurelionSolBody(Clone) AurelionStardust x5", Game.Reports("buff"));
             Assert.Equal("AURELION_SPECNEW", special.skillNameToken);
             host.Execute("give stardust 895");
